The warm-up intro before each fight always plays for a fixed five seconds on player 1 and five more on player 2, and nothing can cut it short. Returning players have to sit through ten seconds every match, and designers cannot shorten or lengthen either half without changing code. Each half's length should be adjustable per menu instance, with the current five seconds as the default. A UI button should be able to skip to player 2 or straight into the fight, and it must still be possible to turn skipping off. Skipping must never make the fight start twice.

Right now `Start` poses both fighters, points the cut-scene camera at player 1's head, plays the warm-up animation and ends with `Invoke ("WarmupPlayer2",5)`. `WarmupPlayer2` does the same for player 2 and ends with `Invoke ("StartGame",5)`. The two 5s are literals. The whole pacing of the intro is therefore hard-wired at ten seconds. The only way out of it is for some other script to call the public `StartGame` directly, and doing that leaves the pending invokes in place.

The feature I want has two parts, and both serve one purpose: control over how long the intro lasts. The first part is two public float fields, one for each player's warm-up length, defaulting to `5f`. The two `Invoke` calls read those fields. Because the defaults equal the old literals, every scene and test that never touches the fields behaves exactly as before. Player 2's half still starts at 5 seconds and `StartGame` still fires at 10. Tests pin down the staging positions and the camera target after each step, and none of that depends on the timing values.

The second part is a public `SkipWarmup()` method with no arguments, so an NGUI button can wire it up directly. During player 1's half it jumps to player 2's half. During player 2's half it starts the fight. I considered reading input in the empty `Update` instead. That would tie the feature to one input scheme, and the menu already relies on labels and panels the UI supplies. A button calling a public method fits that better and keeps `Update` alone. A public `canSkipWarmUp` flag, true by default, lets a scene turn skipping off, for example for a first-time tutorial, without removing the button wiring.

The tricky part is the invokes that are still pending when someone skips. If the player skips during the first half, `WarmupPlayer2` runs immediately, but the invoke from `Start` fires later anyway. That would re-run player 2's setup, restart the animation, and schedule a second `StartGame`. I could cancel the pending invokes by name. I prefer to make the sequence aware of which stage it is in, because that also protects `StartGame` from running twice. Running it twice would call `selectEnemy` and `fightMenuCalled` on the bridge twice and destroy objects that are already gone.

So I add a small private enum with four stages: not started, player 1, player 2, finished. `Start` sets the stage to player 1 right where it schedules the next step. `WarmupPlayer2` returns at once unless the stage is player 1, and otherwise moves it to player 2. `StartGame` returns at once if the stage is already finished, and otherwise marks it finished before doing any work. `SkipWarmup` checks the flag, then switches on the stage. Before `Start` has run, and after the fight has started, a skip does nothing.

One consequence for callers of `StartGame`: a second call on the same instance now does nothing, where before it repeated the whole teardown. A single direct call still behaves exactly as it does today, even on an instance whose `Start` never ran, because the not-started stage is not the finished one. I think that change is right and not merely tolerable. The repeated teardown was never useful, and the new skip path makes a double call reachable.

`WarmupPlayer2` gaining an early return also needs care. In the normal, unskipped flow the stage is player 1 when the invoke fires, so the guard passes and everything runs as now. The guard only bites for the stale invoke left behind by a skip.

Negative durations are an edge case a designer could produce by typing into the inspector. I clamp them at zero with `Math.Max` from `System`, which the file already imports. A negative value then means the same as zero, so that half is skipped on the next frame, and I do not have to depend on how the engine treats a negative delay. Very large values are allowed; that is the designer's call.

Here is a worked example with defaults and no skipping. `Start` runs at time 0, `WarmupPlayer2` at 5 and `StartGame` at 10, exactly as today. Now suppose the player presses skip at 2 seconds. Today nothing happens and the fight starts at 10. With the new code, `WarmupPlayer2` runs at 2: the labels swap, the camera targets player 2's head, and `StartGame` is scheduled for 7. The stale invoke at 5 sees the stage is player 2 and returns. The fight starts at 7. If the player presses skip again at 3, `StartGame` runs at 3 and marks the stage finished. The pending call at 7 returns immediately, if it fires at all after the root is destroyed.

A second example shows that durations and skipping combine. Set `player1WarmUpSeconds` to 2 and `player2WarmUpSeconds` to 3, and turn `canSkipWarmUp` off. Player 2's half begins at 2, the fight at 5, and pressing the button does nothing at any point.

The comment above the `Invoke` in `Start` currently says player 1 gets 5 seconds and player 2 5 more. That becomes false as a fixed statement, so it has to say the lengths come from the two fields and that a skip can advance the sequence early. The remark there about renaming breaking the string lookup stays true and stays. The comment before the camera reset in `StartGame` talks about reversing the settings from `Start`, and that remains accurate.

A test should pin down several things. With default fields the sequence matches today's assertions. `SkipWarmup` in the first half makes the player 2 label active and sets the camera target to player 2's head bone straight away. A second skip reaches `StartGame`, and the stale `WarmupPlayer2` invoke does not restore the name label or replay anything. Calling `StartGame` twice calls the bridge's `selectEnemy` only once. With `canSkipWarmUp` false, skipping leaves player 1's panel active.

@@ -12,6 +12,29 @@
     public UILabel player1Name;
     public UILabel player2Name;
     private Camera mainCamera;
+
+    /// <summary>
+    /// Seconds the camera stays on player 1's warm-up before moving to player 2.
+    /// Negative values count as zero.
+    /// </summary>
+    public float player1WarmUpSeconds = 5f;
+
+    /// <summary>
+    /// Seconds the camera stays on player 2's warm-up before the fight starts.
+    /// Negative values count as zero.
+    /// </summary>
+    public float player2WarmUpSeconds = 5f;
+
+    /// <summary>
+    /// When false, SkipWarmup does nothing and the warm-up always plays in full.
+    /// </summary>
+    public bool canSkipWarmUp = true;
+
+    private enum WarmUpStage { NotStarted, Player1, Player2, Finished }
+
+    // Tracks how far the warm-up has got, so a skip and the pending Invoke for the same step
+    // cannot both run it.
+    private WarmUpStage stage = WarmUpStage.NotStarted;
 
     /// <summary>
     /// Awake sets this to the latest instance, so other scripts reach the active warm-up menu
@@ -71,12 +94,21 @@
 		anim1.SetFloat ("Blend", UnityEngine.Random.Range (0, 6));
 		anim1.Play ("WarmupAnimation");
 
-		// The sequence is timed by Invoke: player 1 for 5 seconds, player 2 for 5 more, then
-		// StartGame. Renaming either method breaks the string lookup silently.
-		Invoke ("WarmupPlayer2",5);
+		// The sequence is timed by Invoke: player 1 for player1WarmUpSeconds, player 2 for
+		// player2WarmUpSeconds more, then StartGame. SkipWarmup can advance it early, and the
+		// stage checks make the then stale Invoke do nothing. Renaming either method breaks the
+		// string lookup silently.
+		stage = WarmUpStage.Player1;
+		Invoke ("WarmupPlayer2", Math.Max (0f, player1WarmUpSeconds));
 	}
 
 	void WarmupPlayer2(){
+		// Already advanced by a skip, or the fight has started.
+		if (stage != WarmUpStage.Player1) {
+			return;
+		}
+		stage = WarmUpStage.Player2;
+
         player1Name.gameObject.transform.parent.gameObject.SetActive(false);
         player2Name.gameObject.transform.parent.gameObject.SetActive(true);
 
@@ -99,14 +131,40 @@
 
 		anim2.SetFloat ("Blend", UnityEngine.Random.Range (0, 6));
 		anim2.Play ("WarmupAnimation");
-        Invoke ("StartGame",5);
+        Invoke ("StartGame", Math.Max (0f, player2WarmUpSeconds));
 	}
 
     void Update() {
 
     }
 
+	/// <summary>
+	/// Advances the warm-up by one step: during player 1's warm-up it moves on to player 2,
+	/// during player 2's warm-up it starts the fight. Does nothing before Start has run, after
+	/// the fight has started, or when canSkipWarmUp is false. Meant to be wired to a UI button.
+	/// </summary>
+	public void SkipWarmup(){
+		if (!canSkipWarmUp) {
+			return;
+		}
+
+		switch (stage) {
+		case WarmUpStage.Player1:
+			WarmupPlayer2 ();
+			break;
+		case WarmUpStage.Player2:
+			StartGame ();
+			break;
+		}
+	}
+
 	public void StartGame(){
+		// A skip and the pending Invoke may both reach here; only the first call starts the fight.
+		if (stage == WarmUpStage.Finished) {
+			return;
+		}
+		stage = WarmUpStage.Finished;
+
         GameObject uiRoot = GameObject.FindGameObjectWithTag("UI");
         if (uiRoot != null)
         {
